Track extraction loses most of the GPS data in a recording. The scan reads the file in 512 KiB chunks but decodes only the first "freeGPS" record it finds in each chunk. A record whose marker crosses a chunk boundary is never found. A record whose marker sits near the end of a chunk is cut short and silently dropped. Every record in the file should be decoded, in file order, wherever it lies. Records that truly run past the end of the file should still be skipped. Cached results, the China conversion, gap filling and course calculation should behave as they do today.

Today Excute opens the file through a StreamReader and a BinaryReader. It moves the position forward by 0x80000 bytes on each pass and reads a chunk of that size. It then calls IndexOf once on the chunk, and IndexOf returns the index of the first match only. So however many "freeGPS" records a chunk holds, one of them at most becomes fixes and a G-sensor entry. The existing comment already admits this.

There are two further losses on top of that. First, a marker whose seven bytes are split between two chunks is not in either chunk as a whole, so neither search finds it. Second, the bytes for the record are taken from the chunk itself: Skip(startSearchLocate).Take(500). When the marker sits less than 184 bytes before the end of the chunk, the slice is short. GetGPSData's Buffer.BlockCopy of 184 bytes then throws, the empty catch swallows the error, and the record disappears without a trace. The guard that should prevent this, (i + 500) < Length, tests the chunk start rather than the marker position, so it does not help.

What I want is a scan that yields the absolute file position of every marker, in ascending order. Each record is then decoded from the file at its own position, not from whatever happens to be left of the chunk.

For the scan I keep the chunked reading, so memory stays bounded at about half a mebibyte per pass. Each window after the first also starts marker.Length - 1 bytes before its chunk, which is six bytes for "freeGPS".

That overlap is exactly the right size. A marker that starts in the last six bytes of one chunk ends inside the next chunk, so it is absent from the earlier window as a whole but present in the later one. A marker that fits wholly inside the earlier chunk starts at least seven bytes before the boundary, so it is outside the later window. Six bytes cannot hold a seven-byte marker, so no position is reported twice and I need no de-duplication.

Within a window I search repeatedly. Each search resumes after the last byte of the previous hit, since these markers do not overlap one another. This needs a search with a start index.

The file already has byteArrayIndexOf with an offset. However, that helper belongs to the stateful find_String_format machinery. IndexOf, on the other hand, is the public search that Excute already uses and that the buffer tests exercise.

I therefore give IndexOf an overload that takes startIndex, and the two-argument form calls it with 0. Callers that pass two arguments get exactly what they get today. { 0, 9, 9, 9 } still returns 1, and a one-byte array with a longer pattern still returns -1, because the length check comes first. A negative start is clamped to 0 rather than indexing out of range.

For reading the records, I collect the positions first and then seek to each one. I read RecordLength bytes, which is 184, the same count GetGPSData copies. That number now lives in one constant, and GetGPSData uses it, so the reader and the decoder cannot drift apart. The chunk size becomes a constant as well.

Before reading a record, Excute checks that markerPosition + RecordLength does not exceed the file length. A marker whose record would run past the end is skipped on purpose rather than by an exception. GetGPSData keeps its own try and catch for any caller that hands it a short buffer.

I keep the BinaryReader and the explicit Close in the file's style. The loop bound becomes chunkStart < length, so the old zero-byte final pass on files whose length is an exact multiple of the step is gone. It produced nothing anyway.

Here is an example. Take a file of 0x80000 + 1000 bytes with markers at 100, at 200000 and at 0x80000 - 3, the last one straddling the boundary.

Under the present lines, chunk 0 reports only 100, and that record decodes into ten fixes and one G-sensor entry. Chunk 1 begins with "eGPS" and holds no whole marker. The result is ten fixes and one G-sensor entry.

Under the new lines, the first window reports 100 and 200000. The second window starts at 0x80000 - 6 and finds the third marker at index 3, which is absolute position 0x80000 - 3. All three have at least 184 bytes after them, so the result is thirty fixes and three G-sensor entries in file order.

Here is a second example: a single marker at 0x80000 - 100. Today Take(500) yields 100 bytes and the record is lost in the catch. With the change, 184 bytes are read from 0x80000 - 100 and the record decodes.

ParseGPSData is untouched, so each record still adds ten copies of its fix against one G-sensor entry. The ratio per record stays as it is. Only the number of records changes.

IsInChina still looks at the first fix that has coordinates. For most files that is the same record as before, since the first marker of the first chunk was always found. It can now be an earlier record that used to be dropped near a chunk end, which is the intended outcome. The China conversion, CheckGPSData, CourseHelper and the cache all run afterwards on the list exactly as before.

Tests should pin the straddling case: a recording built so that a marker starts a few bytes before 0x80000 must yield its fixes. They should also check that two records inside one chunk give twenty fixes and two G-sensor entries. A marker with fewer than 184 bytes after it at the end of the file should add nothing. The existing test helpers for writing recordings can probably be extended to place records at given offsets.

Finally, the IndexOf overload deserves direct cases. A start past an earlier match should find the later one. A start beyond the last possible match should give -1. A negative start should behave like 0.

@@ -1,11 +1,13 @@
 /*
- * Reads a video file in 512 KiB chunks, looks for the ASCII marker "freeGPS" in each chunk, and
- * decodes the bytes after each hit into GPRMC fixes and G-sensor readings on one VideoData. If the
- * first fix that has coordinates falls inside a fixed latitude/longitude box, all fixes go through
- * GPRMCHelper.ConvertToChinaGPS. Invalid fixes then take the coordinates of the last valid one,
- * CourseHelper runs last, and the result is cached under the file path. The static register fields
- * carry state between calls to find_String_format, and the nested classes give a shape for JSON
- * results with address components.
+ * Reads a video file in 512 KiB chunks and finds every occurrence of the ASCII marker "freeGPS",
+ * including one that straddles the boundary between two chunks. The 184-byte record that starts at
+ * each marker is read from the file at the marker's own position and decoded into GPRMC fixes and
+ * a G-sensor reading on one VideoData, in file order; a marker with fewer than 184 bytes after it
+ * is skipped. If the first fix that has coordinates falls inside a fixed latitude/longitude box,
+ * all fixes go through GPRMCHelper.ConvertToChinaGPS. Invalid fixes then take the coordinates of
+ * the last valid one, CourseHelper runs last, and the result is cached under the file path. The
+ * static register fields carry state between calls to find_String_format, and the nested classes
+ * give a shape for JSON results with address components.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// </summary>
         public static byte[] find_String_Register_1 = new byte[6];
         public static int find_String_format_value;
+        /// <summary>
+        /// Number of bytes read from the file in each pass of the marker scan.
+        /// </summary>
+        private const int ChunkSize = 0x80000;
+        /// <summary>
+        /// Number of bytes, counted from the first byte of the marker, that make up one record and
+        /// that GetGPSData decodes.
+        /// </summary>
+        private const int RecordLength = 184;
         public static VideoData Excute(string filePath)
         {
             var videoData = new VideoData();
@@ -46,26 +57,19 @@
             BinaryReader File_stream;
             FilesRead = new StreamReader(filePath);
             File_stream = new BinaryReader(FilesRead.BaseStream);
-            // The start moves by 0x80000 (524288) bytes each pass, and IndexOf returns only the
-            // first marker in each chunk. With `<=`, a file whose length is an exact multiple of
-            // the step gets a final pass that reads zero bytes.
-            for (int i = 0; i <= File_stream.BaseStream.Length; i += 0x80000)
-            {
-                File_stream.BaseStream.Position = i;
-                byte[] total_bytes = File_stream.ReadBytes(0x80000);
-                var startSearchLocate = IndexOf(total_bytes, gpsMarker);
-                if (startSearchLocate > -1)
-                {
-                    // The guard compares the chunk start with the length, not the marker position,
-                    // so Take(500) can return fewer than 500 bytes when the marker sits near the
-                    // end of a chunk.
-                    if ((i + 500) < File_stream.BaseStream.Length)
-                    {
-
-                        total_bytes = total_bytes.Skip(startSearchLocate).Take(500).ToArray();
-                        GetGPSData(ref videoData, total_bytes, 0);
-                    }
-                }
+            long fileLength = File_stream.BaseStream.Length;
+            // Every marker in the file is decoded, in file order. The record is read again from
+            // the marker's own position, so a marker near the end of a chunk still yields a whole
+            // record instead of the short tail of that chunk.
+            foreach (long markerPosition in FindMarkerPositions(File_stream, gpsMarker))
+            {
+                if (markerPosition + RecordLength > fileLength)
+                {
+                    // Too few bytes remain after this marker for a whole record.
+                    continue;
+                }
+                byte[] recordBytes = ReadRecord(File_stream, markerPosition);
+                GetGPSData(ref videoData, recordBytes, 0);
             }
             File_stream.Close();
 
@@ -91,16 +95,16 @@
         }
 
         /// <summary>
-        /// Copies the first 184 bytes from locate into a zeroed 374-byte buffer. If fewer than 184
-        /// bytes are available, BlockCopy throws, the catch swallows the error, and data is
-        /// returned unchanged.
+        /// Copies the first RecordLength (184) bytes from locate into a zeroed 374-byte buffer. If
+        /// fewer than RecordLength bytes are available, BlockCopy throws, the catch swallows the
+        /// error, and data is returned unchanged.
         /// </summary>
         public static VideoData GetGPSData(ref VideoData data, byte[] buffer, int locate)
         {
             try
             {
                 byte[] GPS_Bytes = new byte[374];
-                Buffer.BlockCopy(buffer, locate, GPS_Bytes, 0, 184);
+                Buffer.BlockCopy(buffer, locate, GPS_Bytes, 0, RecordLength);
                 ParseGPSData(ref data, GPS_Bytes, 0);
             }
             catch { }
@@ -189,6 +193,50 @@
                 return data;
             }
             /// <summary>
+            /// Returns the absolute file position of every marker, in ascending order. The file is
+            /// read in windows of ChunkSize bytes; each window after the first also takes the
+            /// marker.Length - 1 bytes before its chunk, so a marker split across two chunks lies
+            /// whole inside the later window and is found exactly once.
+            /// </summary>
+            private static List<long> FindMarkerPositions(BinaryReader reader, byte[] marker)
+            {
+                var positions = new List<long>();
+                if (marker.Length == 0)
+                {
+                    return positions;
+                }
+                long length = reader.BaseStream.Length;
+                int overlap = marker.Length - 1;
+                for (long chunkStart = 0; chunkStart < length; chunkStart += ChunkSize)
+                {
+                    long windowStart = Math.Max(0L, chunkStart - overlap);
+                    reader.BaseStream.Position = windowStart;
+                    byte[] window = reader.ReadBytes((int)(chunkStart - windowStart) + ChunkSize);
+                    // A marker that lies wholly before chunkStart was found in the previous window,
+                    // and the overlap is one byte too short to hold a whole marker, so no position
+                    // is reported twice.
+                    int hit = IndexOf(window, marker, 0);
+                    while (hit > -1)
+                    {
+                        positions.Add(windowStart + hit);
+                        // Matches do not overlap: the search goes on after the last byte of this one.
+                        hit = IndexOf(window, marker, hit + marker.Length);
+                    }
+                }
+                return positions;
+            }
+
+            /// <summary>
+            /// Reads the RecordLength bytes that start at markerPosition. Near the end of the file
+            /// the result can be shorter; GetGPSData then leaves the data unchanged.
+            /// </summary>
+            private static byte[] ReadRecord(BinaryReader reader, long markerPosition)
+            {
+                reader.BaseStream.Position = markerPosition;
+                return reader.ReadBytes(RecordLength);
+            }
+
+            /// <summary>
             /// Search the input array for the pattern
             /// </summary>
             /// <param name="input"></param>
@@ -304,9 +352,26 @@
             public static int IndexOf(byte[] arrayToSearchThrough, byte[] patternToFind)
             {
                 // An empty pattern matches at index 0, because the inner loop never runs.
+                return IndexOf(arrayToSearchThrough, patternToFind, 0);
+            }
+
+            /// <summary>
+            /// Searches an array for a given pattern, starting at startIndex. A negative start is
+            /// treated as 0.
+            /// </summary>
+            /// <param name="arrayToSearchThrough">The array to search</param>
+            /// <param name="patternToFind">The pattern to look for</param>
+            /// <param name="startIndex">The first index at which a match may begin</param>
+            /// <returns>Index to location at or after startIndex if found, -1 otherwise</returns>
+            public static int IndexOf(byte[] arrayToSearchThrough, byte[] patternToFind, int startIndex)
+            {
+                // An empty pattern matches at startIndex when that is at most the array length,
+                // because the inner loop never runs.
                 if (patternToFind.Length > arrayToSearchThrough.Length)
                     return -1;
-                for (int i = 0; i <= arrayToSearchThrough.Length - patternToFind.Length; i++)
+                if (startIndex < 0)
+                    startIndex = 0;
+                for (int i = startIndex; i <= arrayToSearchThrough.Length - patternToFind.Length; i++)
                 {
                     bool found = true;
                     for (int j = 0; j < patternToFind.Length; j++)
